The security key window can be confirmed with Enter, but pressing Escape does nothing, so backing out without confirming needs the mouse or Alt+F4. Escape should put the window away just as its close box does, without submitting the key, leaving it ready to be opened again.

The window serves the keyboard in one direction only. Enter reaches FormControl_SecurityKey.button1_Click through the OK button, while Escape has no counterpart: the form gives it no meaning, so the key falls through and the window stays up. That is awkward for a small dialog where the user is already typing.

The dismissal behaviour I want already exists. A close request arrives in Form_SecurityKey_FormClosing, which calls FormControl_SecurityKey.Hide and cancels the close so the same instance survives. The simplest correct step is therefore to let Escape raise a close request with Close(), not to call Hide directly. That keeps one route for putting the window away, and anything later added to the closing handler covers the key too. The usual alternative is a form-level cancel button, but that needs a second button in a narrow, fixed-size layout, or an invisible one that exists only to catch a key. Overriding ProcessDialogKey is lighter, and it is where WinForms itself treats Enter and Escape as dialog keys, so it works whether the text box or the button has focus.

With a key half typed, Escape today leaves the window open; with the override, keyData equals Keys.Escape, Close() runs, the handler hides the window and button1_Click is never called. Shift+Escape carries a modifier in keyData, so it does not match and goes to the base method as it does now. Enter takes that same base path, which keeps the OK button working. Escape pressed while an input method is composing text normally arrives as a different key code, so cancelling a composition should not dismiss the window; that deserves a manual check.

Program.cs creates the form in a using statement, and neither construction nor disposal is affected. Whether the typed text is still there on reopening probably depends on Hide and whatever shows the window again, and Escape simply shares that outcome with the close box. A test should show the form, send Escape, and assert that it is no longer visible, is not disposed, and can be shown again; a second case should confirm that Enter still submits.

@@ -3,6 +3,7 @@
  * FormControl_SecurityKey. The constructor builds the controls, registers the instance and then
  * calls Init. The OK button, which is also the AcceptButton so Enter presses it, forwards to
  * FormControl_SecurityKey.button1_Click. Every close request is cancelled and turned into a hide.
+ * Escape raises such a close request, so it puts the window away without submitting the key.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,22 @@
 			// The form is registered before Init, since Init works on the registered form.
 			FormControl_SecurityKey.SetForm(this);
 			FormControl_SecurityKey.Init();
+		}
+
+		/// <summary>
+		/// Lets a plain Escape dismiss the window from any of its controls. Every other key,
+		/// including Enter and Escape with a modifier, keeps its standard handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Goes through FormClosing, so the window is hidden exactly as by its close box.
+				this.Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void Form_SecurityKey_FormClosing(object sender, FormClosingEventArgs e)
